Grid row and column lists given at creation are fragile. A blank entry, such as the one a trailing comma leaves in "Auto,*,", is handed to the length parser, which rejects it. A bad entry in the column list also throws only after the rows have already been added, leaving the grid half set up. Blank entries should be ignored, and a list that fails to parse should leave the grid untouched.

InitGridDefinitions takes the native row and column strings and splits each on commas. Every resulting piece goes straight to GridLengthConverter.ConvertFromInvariantString, and the result is added at once through AddRowDefinition or AddColumnDefinition. Only an entirely empty native string is skipped, through IsNativeStringEmpty. A piece that is empty or only whitespace still reaches the converter. That happens after a trailing comma, a doubled comma, or a row string of just blanks. The converter rejects empty text, so the whole call throws. Adding happens while parsing, so a failure partway through keeps whatever definitions were already added.

Two inputs show it. Rows "Auto,*," and columns "" split into "Auto", "*" and "". The two rows are added, then the converter throws on the empty piece. With the new code, the blank piece is skipped, and the grid gets an Auto row and a star row without an exception. For rows "Auto,*" and columns "100,x", the present lines add both rows and the 100-unit column, then throw on "x". With the new code, "x" still throws, because real malformed text should still fail. The throw comes before any definition is added, so the grid has no rows or columns.

I am moving parsing into a helper that turns one native list into a List<GridLength>. InitGridDefinitions calls it for both lists before it touches the grid, then adds the parsed values. Skipping blanks inside the split loop alone would fix the first example but not the second. Parsing everything first is what makes the failure clean, and the two loops were already near duplicates, so a shared helper is the natural shape. I use a plain check that the trimmed piece is empty rather than StringSplitOptions.RemoveEmptyEntries, because that option would keep a piece made only of spaces, and the converter would reject it. Non-blank pieces go to the converter unchanged, so how it handles surrounding whitespace stays as it is today. System.Collections.Generic is already imported, so List needs no new using.

Edge cases: an empty native string still yields no definitions, as before. A string of only commas or spaces now also yields none, which matches the rule that an empty string adds nothing. Order is kept, and rows are still added before columns. The values reach AddRowDefinition and AddColumnDefinition boxed as ValueType, just as the converter's boxed result was before. The comments about "each comma-separated piece" and the boxed converter result need rewording to match. SetGridRowDefinition and SetGridColumnDefinition parse a single value through ConvertFromNativeString and are unaffected.

A test should cover several cases. "Auto,*," gives exactly two rows. " , " gives none. "2*,*" still gives two star rows with values 2 and 1. Rows "Auto" with columns "100,x" throws and leaves both RowDefinitions and ColumnDefinitions empty.

@@ -198,6 +198,26 @@
         (netFrameworkElement_get((NativeControlRef*)((SByte*)self + 28)) as Grid).ColumnDefinitions[index].Width = (GridLength)ConvertFromNativeString(value, new GridLengthConverter());
     }
 
+    /// <summary>
+    /// Splits a comma-separated definition list into GridLength values. An empty list gives no
+    /// values, and blank pieces, such as the one left by a trailing comma, are skipped.
+    /// </summary>
+    internal static List<GridLength> ParseGridLengths(NativeAtl.NativeString* list, GridLengthConverter converter)
+    {
+        List<GridLength> lengths = new List<GridLength>();
+        if (!IsNativeStringEmpty((NativeAtl.NativeString2*)list))
+        {
+            foreach (string piece in new string(GetNativeStringChars((NativeAtl.NativeString2*)list)).Split(','))
+            {
+                if (piece.Trim().Length != 0)
+                {
+                    lengths.Add((GridLength)converter.ConvertFromInvariantString(piece));
+                }
+            }
+        }
+        return lengths;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)] internal static Boolean CreateCanvas(CWPFCanvas*self, CWPFWndBase*wnd)
     {
         *(Int32*)((SByte*)self + 36) = (Int32)wnd;
@@ -711,24 +731,22 @@
         // this method.
         Grid grid = netFrameworkElement_get((NativeControlRef*)((SByte*)self + 28)) as Grid;
         GridLengthConverter converter = new GridLengthConverter();
-        if (!IsNativeStringEmpty((NativeAtl.NativeString2*)rows))
-        {
-            // Each comma-separated piece becomes one row. For example, "2*,*" gives two star rows
-            // that share the height in a 2:1 ratio.
-            foreach (string height in new string(GetNativeStringChars((NativeAtl.NativeString2*)rows)).Split(','))
-            {
-                // The converter returns a boxed GridLength, which is passed on as ValueType.
-                AddRowDefinition(grid, (ValueType)converter.ConvertFromInvariantString(height));
-            }
-        }
-        if (!IsNativeStringEmpty((NativeAtl.NativeString2*)columns))
-        {
-            // Columns follow the same rule: "100,*" gives a fixed 100-unit column and a column
-            // that fills the remaining width.
-            foreach (string width in new string(GetNativeStringChars((NativeAtl.NativeString2*)columns)).Split(','))
-            {
-                AddColumnDefinition(grid, (ValueType)converter.ConvertFromInvariantString(width));
-            }
+        // Both lists are parsed before any definition is added, so a malformed entry in either
+        // one throws while the grid is still untouched.
+        List<GridLength> heights = ParseGridLengths(rows, converter);
+        List<GridLength> widths = ParseGridLengths(columns, converter);
+        // Each non-blank piece becomes one row. For example, "2*,*" gives two star rows that
+        // share the height in a 2:1 ratio.
+        foreach (GridLength height in heights)
+        {
+            // The GridLength is boxed and passed on as ValueType.
+            AddRowDefinition(grid, (ValueType)height);
+        }
+        // Columns follow the same rule: "100,*" gives a fixed 100-unit column and a column that
+        // fills the remaining width.
+        foreach (GridLength width in widths)
+        {
+            AddColumnDefinition(grid, (ValueType)width);
         }
     }
 }
